ArrowHead gives its three points as bare vectors from the origin. They ignore where the curve lies and follow its chord even when the curve is bent. The two sides also lie in a plane across the chord, so they never run back along the shaft. We need to be able to ask for an arrow head in model coordinates: tip on the chosen end of the curve, sides swept back along the curve's tangent there, and a usable shape for vertical curves too. The end point is the default. The existing GetArrowHead results, properties and three-argument constructor must keep behaving as they do now.

The header comment states the limitation plainly: the points are vectors from the origin, and no point of the curve is added to them. A line from (0,0,0) to (10,0,0) and the same line moved to run from (100,0,0) to (110,0,0) therefore give identical answers. Anyone who wants to draw the arrow has to work out the placement alone, although the class already holds the curve.

Placement alone does not cure it, though. The comment inside GetArrowHead says that for an angle of 30 the left side is 0.866·normalUp - 0.5·Z and the right side is 0.866·normalUp + 0.5·Z, both in the vertical plane across the chord. Neither has any component along the chord. If I merely add the curve's end point to them, I get two strokes that leave the end sideways, not a head that sweeps back from a tip.

The third point has a different scale as well. The centre point is assigned from centerVecDown, and the comment just above notes that it is not scaled by length. For the line along X it is in effect (1,0,0) whatever length is passed. So the three vectors do not form a shape that can simply be translated into place, and the placed form needs its own geometry.

I could change GetArrowHead itself, but its return value and the three properties have a defined meaning, and callers may already compensate for it. Changing that silently would move whatever they draw. I keep it exactly as it is and add a separate method, GetPlacedArrowHead, which returns left, right and tip in the same order as the existing array. It does not write to the existing properties, because one property holding either a vector or a model position, depending on which method ran last, would be a trap.

The caller also needs to say which end carries the arrow. A boolean atStart on a new four-argument constructor fits, since a curve has two ends and a boolean leaves no invalid index to deal with. The three-argument constructor chains to it with false, so it stores the same curve, length and angle as before and the placed arrow sits at the end point. I prefer a separate constructor to an optional parameter, because the three-argument signature then stays in place as it is.

For the direction I use the tangent at the chosen end instead of the chord. On a straight line the two agree, but on an arc they do not. Take a quarter arc about the origin from (10,0,0) to (0,10,0): its chord runs along (-0.707,0.707,0), while the tangent at its end is (-1,0,0), 45 degrees away. An arrow aligned with the chord would look visibly twisted against the curve it terminates. ComputeDerivatives with a normalized parameter of 0 or 1 gives that tangent through BasisX, and I normalize it because the derivative's size depends on the parametrisation.

The tangent follows the curve's parameter from start to end. At the end point it already points outward; at the start it points into the curve, so it has to be negated there. With that done, the rest of the geometry is the same for both ends: step back from the tip against the outward direction by length times the cosine of the angle, then go sideways by length times the sine. Each side is then exactly length long, and the two sides enclose twice the angle, which matches how far apart the two existing side vectors are.

The sideways direction is the cross product of the outward direction with Z. For a sloped curve that product is shorter than one, so it must be normalized or the head would narrow as the slope grows. For a vertical curve it vanishes altogether and there is no natural side to choose. I fall back to BasisX in that case. The choice is arbitrary, but it is fixed and gives a proper head instead of two sides collapsed onto the shaft.

Concretely, take the line from (0,0,0) to (10,0,0) with length 2 and angle 30. Today neither side vector has an X component, and nothing in the result mentions the position 10. The placed form has its tip at (10,0,0), steps back 1.732 to (8.268,0,0), and offsets by 1 along Y, giving left (8.268,1,0) and right (8.268,-1,0). With atStart set, the tip is (0,0,0), left is (1.732,-1,0) and right is (1.732,1,0), because left and right are judged by someone looking along the arrow.

For the vertical line from (0,0,0) to (0,0,5) with the same length and angle, the fallback gives tip (0,0,5), left (-1,0,3.268) and right (1,0,3.268). For the quarter arc above, the tip is (0,10,0), left is (1.732,9,0) and right is (1.732,11,0), so the head lines up with the tangent and not with the chord.

Both the end point and the normalized parameter presuppose a bound curve. An unbound one has no end to carry an arrow, so I leave the refusal to Revit and do not invent a position. A spline whose derivative is zero at its end is a rarer oddity that I do not treat specially. The method recomputes on every call and keeps no state, so the order in which the two methods are called cannot matter.

A test should pin down those coordinates for the straight line at both ends, the arc and the vertical line, within a small tolerance. It should also check that each side is length long on a sloped line, which catches a missing normalization. Finally it should confirm that GetArrowHead gives the same vectors from either constructor, and that the placed call leaves the three properties null when GetArrowHead has not run. The header and the comments in GetArrowHead need to describe both forms, so that a reader picks the right one.

@@ -1,9 +1,11 @@
 /*
- * Builds the three points of an arrow head from a curve's chord direction, a length and an angle
- * in degrees. The constructor only stores these inputs. GetArrowHead does all the math, writes the
- * results to ArrowLeftPoint, ArrowRightPoint and ArrowCenterPoint, and returns them in that order,
- * so the properties are null until it has run. The points are vectors from the origin: no point of
- * the curve is added to them.
+ * Builds the three points of an arrow head from a curve, a length and an angle in degrees. The
+ * constructors only store these inputs. There are two forms:
+ * GetArrowHead works from the curve's chord direction, writes the results to ArrowLeftPoint,
+ * ArrowRightPoint and ArrowCenterPoint, and returns them in that order, so the properties are null
+ * until it has run. The points are vectors from the origin: no point of the curve is added to them.
+ * GetPlacedArrowHead returns model coordinates: the tip lies on one end of the curve and the two
+ * sides run back along the tangent there. It leaves the properties alone.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -23,6 +25,9 @@
         // 角度
         private double angle;
 
+        // 箭头是否位于曲线起点 (仅用于 GetPlacedArrowHead)
+        private bool atStart;
+
         // 箭头左点
         private XYZ arrowLeftPoint;
 
@@ -39,10 +44,23 @@
         /// <param name="length">长度</param>
         /// <param name="angle">角度</param>
         public ArrowHead(Curve curve, double length, double angle)
+            : this(curve, length, angle, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArrowHead"/> class for a chosen end of the curve.
+        /// </summary>
+        /// <param name="curve">绘制箭头的定位曲线</param>
+        /// <param name="length">长度</param>
+        /// <param name="angle">角度</param>
+        /// <param name="atStart">true 时箭头位于曲线起点, false 时位于终点</param>
+        public ArrowHead(Curve curve, double length, double angle, bool atStart)
         {
             this.curve = curve;
             this.length = length;
             this.angle = angle;
+            this.atStart = atStart;
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
         }
 
         /// <summary>
-        /// 获取箭头头部
+        /// 获取箭头头部 (相对原点的向量; 需要模型坐标时使用 GetPlacedArrowHead)
         /// </summary>
         /// <returns>返回头部点集</returns>
         public XYZ[] GetArrowHead()
@@ -87,7 +105,8 @@
             this.normalDown = normalUp.Negate();
             // Example with angle 30. The left side uses 210°: cos = -0.866 and sin = -0.5, giving
             // 0.866·normalUp - 0.5·Z. The right side uses 150°, giving 0.866·normalUp + 0.5·Z.
-            // Both lie in the vertical plane across the chord, mirrored about the horizontal.
+            // Both lie in the vertical plane across the chord, mirrored about the horizontal, so
+            // neither runs back along the shaft. GetPlacedArrowHead gives that shape.
             double degreesOfLeft = (180.0 + this.angle) / 180.0 * Math.PI;
             XYZ vectorTotalLeftLine = this.normalDown * Math.Cos(degreesOfLeft) + basisZ * Math.Sin(degreesOfLeft);
             double degreesOfRight = (180.0 - this.angle) / 180.0 * Math.PI;
@@ -102,5 +121,39 @@
 
             return new XYZ[3] { ArrowLeftPoint, ArrowRightPoint, ArrowCenterPoint };
         }
+
+        /// <summary>
+        /// 获取放置在曲线端点上的箭头头部 (模型坐标)
+        /// </summary>
+        /// <returns>依次返回左点, 右点, 尖点</returns>
+        public XYZ[] GetPlacedArrowHead()
+        {
+            XYZ tip = this.curve.GetEndPoint(this.atStart ? 0 : 1);
+            XYZ outward = this.GetOutwardDirection();
+            XYZ side = GetSideDirection(outward);
+            // The angle is measured between the shaft and each side, and each side is length long.
+            double radians = this.angle / 180.0 * Math.PI;
+            XYZ basePoint = tip - outward * (this.length * Math.Cos(radians));
+            XYZ offset = side * (this.length * Math.Sin(radians));
+
+            // side points to the right when looking along the arrow with Z up.
+            return new XYZ[3] { basePoint - offset, basePoint + offset, tip };
+        }
+
+        // Unit tangent at the chosen end, pointing away from the curve.
+        private XYZ GetOutwardDirection()
+        {
+            double parameter = this.atStart ? 0.0 : 1.0;
+            XYZ tangent = this.curve.ComputeDerivatives(parameter, true).BasisX.Normalize();
+            return this.atStart ? tangent.Negate() : tangent;
+        }
+
+        // Horizontal unit vector perpendicular to the direction. A vertical direction has no
+        // single such vector, so the X axis is used.
+        private static XYZ GetSideDirection(XYZ direction)
+        {
+            XYZ side = direction.CrossProduct(XYZ.BasisZ);
+            return side.IsZeroLength() ? XYZ.BasisX : side.Normalize();
+        }
     }
 }
